Every member of the project task file upload request repeats its own name as a quoted string, twice for the path and query members. A typo or a half-finished rename compiles silently. Tie those names to the properties, keeping the names clients use exactly as they are.

Each property here states its name again in text. The five strings from TemporaryFileName to FileType do so once, in DataMember. ProjectId, Id and IsSequentialRequest do so twice, in DataMember and again in ApiMember. That makes eleven literals the compiler knows nothing about. If someone changes one of the two "ProjectId" strings and not the other, the serialized name and the documented name part ways and the build still passes.

I use nameof on the property itself in all eleven spots. It is a compile-time constant, so it is legal in an attribute argument, and the attributes sit inside the class, so the simple property name resolves. The obvious alternative is to drop Name from DataMember, since the default is the property name anyway. I hold back from that because a serializer can treat an explicit name differently from an absent one, for example when it is set to emit camel case. ApiMember would also still need its copies. Keeping Name explicit leaves the attribute values identical.

For Title, the present argument is the string "Title", and nameof(Title) also gives "Title". For Id, both attributes receive "Id" before and after. A misspelling such as "Tilte" compiles today, whereas nameof(Tilte) does not. The IsRequired flags, descriptions and parameter types keep their values, and the Post method in the file service and the request validator work with the same properties and types.

One consequence deserves care: renaming a property now moves its serialized name along with it, where the literal would have held the old one. Anyone who wants to rename Comments but keep "Comments" for clients has to write the literal back deliberately. A test that reads the DataMember names by reflection and compares them with the eight expected strings would pin that down. nameof needs C# 6; the service project already uses expression-bodied methods, so the toolset probably supports it here too, but this project's language version should be checked.

@@ -22,36 +22,36 @@
         /// <summary>
         /// None of the body strings is marked required, and any left out stays null.
         /// </summary>
-        [DataMember(Name="TemporaryFileName")]
+        [DataMember(Name = nameof(TemporaryFileName))]
         [Description("The temporary file name")]
         public string TemporaryFileName { get; set; }
 
-        [DataMember(Name = "FileName")]
+        [DataMember(Name = nameof(FileName))]
         [Description("The file name")]
         public string FileName { get; set; }
 
-        [DataMember(Name = "Title")]
+        [DataMember(Name = nameof(Title))]
         [Description("The user-friendly name (title) of the attachment")]
         public string Title { get; set; }
 
-        [DataMember(Name = "Comments")]
+        [DataMember(Name = nameof(Comments))]
         [Description("Comments for the attachment")]
         public string Comments { get; set; }
 
-        [DataMember(Name = "FileType")]
+        [DataMember(Name = nameof(FileType))]
         [Description("The file type")]
         public string FileType { get; set; }
 
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "Id of the project the ProjectTask belongs to", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(ProjectId), IsRequired = true)]
+        [ApiMember(Name = nameof(ProjectId), Description = "Id of the project the ProjectTask belongs to", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
-        [DataMember(Name="Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the ProjectTask to get", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(Id), IsRequired = true)]
+        [ApiMember(Name = nameof(Id), Description = "The ID of the ProjectTask to get", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
-        [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [DataMember(Name = nameof(IsSequentialRequest))]
+        [ApiMember(Name = nameof(IsSequentialRequest), ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 }
